On the checkout page, the only way to take an applied gift card off the order is a 15 by 15 icon at the end of its row. That is a hard target for a finger, and screen readers skip it completely, so someone relying on one hears the card but finds no way to remove it. Please make removal easy to hit and reachable with a screen reader, with an English announcement that says which card would go. The icon should look the same and stay where it is; slightly less room for the card text is acceptable.

Each gift card row ends in an SvgCachedImage requested at 15 by 15, and the tap recognizer that carries the card's Id hangs directly on that image. The touchable region is therefore exactly the drawn glyph. The same image is explicitly taken out of the accessibility tree, and the comment beside it says only the label is announced. Together these mean that the one control able to remove a card is tiny for a sighted user and absent for anyone navigating by screen reader.

The two problems share a cause: the image serves as both the picture and the control. Separating those roles solves both. I keep the image as a purely visual element, still outside the accessibility tree, and put it in a ContentView that owns the gesture and the description. The recognizer itself, its command binding and its Id parameter do not need to change; only the element it is attached to does.

The smallest alternative would be to put the image back in the accessibility tree with a description. That helps screen reader users but leaves a 15-unit target for everyone else. Raising the image's own size requests would enlarge the target but also the drawing. Making the whole row tappable is worse, because a stray touch on the card text would drop a payment the customer wanted to use. A dedicated area at the end of the row gives room without any of those side effects.

I pick 45 for the width, which leaves 15 on each side of the icon. To keep the icon in place, the row's right padding has to shrink by that same 15, from 20 to 5, while the left stays at 20. I derive the side space and the padding from the named sizes, so that a later change of the area's width does not silently shift the icon. The area fills the row vertically, so with the row's height request of 60 it is 45 by 60.

Take a row 360 wide. At present the right padding of 20 puts the icon between 325 and 340, and a tap at 315 does nothing. With the new layout the area runs from 310 to 355 and the centred icon again covers 325 to 340, but a tap at 315 now runs the remove command. The cost falls on the label: spacing is 0, so the space left for it goes from 305 to 290. A long card text may wrap or truncate a little earlier, which I consider a fair price.

For the announcement, a bare "Remove" would be ambiguous as soon as two cards are applied, so I bind the area's semantic description to the same AppliedGiftCardInfoText the label uses, with a string format. If a card's text were "Gift card 1234", today a screen reader offers just that text and nothing to act on; afterwards the row also offers "Remove Gift card 1234". The description follows the bound text, so it names the right card in every row. The label's comment promises that the card info is announced once, which now holds only for the label itself, so I reword it, along with the one claiming that only the label is announced.

The word "Remove" is fixed English. The card text probably arrives already formatted from the model, and the app may well have a store for translated strings, but I have no confirmed key to rely on, and inventing one would risk a failure while the row is being built. A single constant with a placeholder is easy to move into such a store later, and the placeholder allows another word order in translation.

Touch handling deserves some care. The image sits on top of the area, so I mark it input transparent to let a touch on the glyph reach the area beneath. I also give the area a transparent background, because some platforms do not hit-test an element that has no background at all. How each platform's screen reader activates a tap recognizer on a ContentView still has to be checked on devices; I expect a double tap to trigger it, but layout code alone cannot prove that.

A test should build one row from the template with a known card as its binding context. It should check that the area's description contains that card's text, that the recognizer sits on the area and not on the image, and that its command parameter equals the card's Id. A second row with another card should yield its own text and Id. A layout check at a fixed width can pin the icon's position. Code that constructs CheckoutPage uses a parameterless constructor, and nothing here touches that; all the new members are private constants of the page.

@@ -15,6 +15,20 @@
 {
     public partial class CheckoutPage : BaseAppPage<CheckoutPageViewModel>
     {
+        // Distance from the page edges to the card text on the left and the remove icon on the right.
+        private const double GiftCardRowSidePadding = 20;
+
+        private const double GiftCardRemoveIconSize = 15;
+
+        // The tap area is wider than the icon, so that it is easy to hit with a finger.
+        private const double GiftCardRemoveAreaWidth = 45;
+
+        // Empty space on each side of the icon, which is centred in the tap area.
+        private const double GiftCardRemoveIconSideSpace = (GiftCardRemoveAreaWidth - GiftCardRemoveIconSize) / 2;
+
+        // Read by screen readers; {0} is the info text of the card that would be removed.
+        private const string GiftCardRemoveDescriptionFormat = "Remove {0}";
+
         private DataTemplate CreateAppliedGiftCardTemplate()
         {
             // The factory runs once for each row created, so every card gets its own controls and
@@ -26,7 +40,9 @@
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Start,
                     HeightRequest = 60,
-                    Padding = new Thickness(20, 0),
+                    // The tap area brings its own space to the right of the icon, so the row's right
+                    // padding is reduced by that much and the icon keeps its distance from the edge.
+                    Padding = new Thickness(GiftCardRowSidePadding, 0, GiftCardRowSidePadding - GiftCardRemoveIconSideSpace, 0),
                     Spacing = 0
                 };
 
@@ -38,25 +54,42 @@
                 };
                 infoLabel.SetBinding(Label.TextProperty, nameof(AppliedGiftCardInfoDisplayModel.AppliedGiftCardInfoText));
                 // The label stays in the accessibility tree and its text is supplied as a
-                // semantic description, so screen readers announce the card info once.
+                // semantic description, so screen readers announce the label once. The remove area
+                // below names the card again in its own description.
                 AutomationProperties.SetIsInAccessibleTree(infoLabel, true);
                 infoLabel.SetBinding(SemanticEffect.DescriptionProperty, nameof(AppliedGiftCardInfoDisplayModel.AppliedGiftCardInfoText));
                 layout.Children.Add(infoLabel);
 
                 var removeIcon = new SvgCachedImage
                 {
-                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 15,
-                    HeightRequest = 15
+                    WidthRequest = GiftCardRemoveIconSize,
+                    HeightRequest = GiftCardRemoveIconSize,
+                    // Touches on the icon go through to the tap area around it.
+                    InputTransparent = true
                 };
                 // The path "." with a constant string source makes the bound value the string
                 // "XIcon" itself, which the converter then turns into the image source.
                 removeIcon.SetBinding(CachedImage.SourceProperty, new Binding(".",
                     converter: (IValueConverter)GetStaticResource("StringToSvgImageUrlConverter"),
                     source: "XIcon"));
-                // Only the label is announced, so screen readers do not read the icon.
+                // The icon is only a picture; screen readers announce the tap area around it instead.
                 AutomationProperties.SetIsInAccessibleTree(removeIcon, false);
+
+                var removeArea = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Fill,
+                    WidthRequest = GiftCardRemoveAreaWidth,
+                    BackgroundColor = Color.Transparent,
+                    Content = removeIcon
+                };
+                // The description includes the card info, so that several cards can be told apart.
+                AutomationProperties.SetIsInAccessibleTree(removeArea, true);
+                removeArea.SetBinding(SemanticEffect.DescriptionProperty,
+                    nameof(AppliedGiftCardInfoDisplayModel.AppliedGiftCardInfoText),
+                    stringFormat: GiftCardRemoveDescriptionFormat);
 
                 var removeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The row's binding context is the gift card item, so the command must be bound
@@ -66,8 +99,8 @@
                     new Binding("Model.RemoveGiftCardCommand", source: FindByName("CheckoutContentPage")));
                 // The card's Id is the parameter, so the command knows which card to remove.
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(AppliedGiftCardInfoDisplayModel.Id));
-                removeIcon.GestureRecognizers.Add(removeTap);
-                layout.Children.Add(removeIcon);
+                removeArea.GestureRecognizers.Add(removeTap);
+                layout.Children.Add(removeArea);
 
                 return layout;
             });
